Optional positional arguments are second-class in our command-line helpers. Any argument can be made optional, but there is no way to tell whether the user actually typed it. Options get specified/omitted checks, caller-supplied defaults, full-path conversion and list reading. Arguments only get the raw parsed value, so an omitted optional number and a typed `0` look the same. An omitted path also cannot fall back to a caller default without being resolved against the working directory. Arguments should get the same specified-aware reading that options already have, so commands can treat both kinds of input alike.

The helpers split neatly by symbol kind today. For `Option`, there is `IsSpecified` with and without the typed text, `IsOmitted`, three `GetValueOrDefault` overloads, `GetValueFullPathOrDefault`, `GetValueOrDefaultList` and `GetValueOrNull`. All of these go through `IsSpecified`, which asks the parse result for the option's result and rejects both a missing result and an implicit one. For `Argument<T>`, the only reader is `GetValue`, which returns whatever `ParseResult.GetValue` gives, with a null-forgiving operator on top. Next to it sits `IsOptional`, which sets the arity to zero-or-one, so the file itself invites arguments that may be left out. It gives callers nothing to find out whether one was.

That gap is real as soon as the argument's type has no spare "absent" value. Take an `Argument<int>` made optional. Running the command with no argument makes `GetValue` return 0, the default of int. Running it with `0` also returns 0. The command cannot choose its own fallback, say 5, only when the user said nothing. It cannot do that without reaching into the parse result itself, which the options side deliberately hides behind `IsSpecified`. A `string?` argument is a little better, since null stands in for absence. But then every caller has to remember that and write its own null check before converting to a full path. For options, that is exactly what `GetValueFullPathOrDefault` exists to avoid.

What I want is the same reading vocabulary for arguments: `IsSpecified`, `IsOmitted`, the three `GetValueOrDefault` shapes, a full-path reader for `Argument<string?>` and a list reader for `Argument<string[]?>`. Their behaviour should mirror the option versions exactly: convert only when given, otherwise hand back the caller's default untouched. The header comment and the doc on `IsOptional` should then say that arguments are covered too.

The central question is what "specified" means for an argument. For options, the code keys on `OptionResult.Implicit`, because the parser adds a result for an omitted option that has a default (a flag's false, for example). I do not want to lean on an `Implicit`-style property for argument results. The more robust and directly meaningful test is whether any tokens were consumed for the argument. `ParseResult.GetResult(argument)` gives back an `ArgumentResult` or null. If it is null, or its `Tokens` list is empty, the user typed nothing for that argument. That covers the case where the library probably materialises a result only to carry a default value, just as the implicit check does on the option side.

So `IsSpecified(this Argument, CliContext, out string? argumentText)` fetches the result, sets `argumentText` to the value of the first token when there is at least one, and null otherwise. It returns whether `argumentText` is non-null. `Token.Value` is a string, so a present token always yields non-null text, and the return value and the out value cannot disagree. The out-less overload discards the text, just as the option overload does. I take the first token rather than joining them because the text is there for messages in the way `optionText` is used. For the zero-or-one arity that `IsOptional` sets there is only ever one token anyway. The doc comment says "first" so nobody expects a joined string for multi-token arguments.

Taking the non-generic `Argument` as the receiver, like the option helpers take non-generic `Option`, lets the check work for any argument type. There is no clash with the option overloads. `Option` and `Argument` are unrelated symbol types, so an expression is only ever convertible to one of them, and existing calls keep resolving to the option helpers.

The value readers then follow the option ones line for line. `GetValueOrDefault<T>(this Argument<T>, context, T defaultValue = default!)` returns `GetValue` when specified and `defaultValue` otherwise. The converter overload applies the converter only to a given value. The default-less converter overload forwards with `default(TOutput)!`, as the option version does. `GetValueFullPathOrDefault(this Argument<string?>, ...)` passes `context.FileSystem.Path.GetFullPath` as the converter, the same method-group form the option overload already uses. `GetValueOrDefaultList(this Argument<string[]?>, ...)` uses the same `v => v?.ToList()!` lambda, so a null array stays null rather than becoming an empty list, matching the option list reader. I name the type parameter `TArgument` rather than `TOption` so the signatures read correctly; that name is not visible at call sites.

I considered the alternative the code nearly suggests: giving arguments a default value in their definition and reading them with plain `GetValue`. That still cannot tell "typed 0" from "omitted". It also puts the fallback in the command definition, away from the code that knows what the fallback should be. In the full-path case it would also convert the default, which is the opposite of what the option helper documents. Mirroring the option helpers keeps one mental model for both.

I leave out a `GetValueOrNull` twin for arguments on purpose. A positional bool is unusual, and the three-state flag helper exists because of how options behave. Nothing else needs to change. `GetValue(this Argument<T>)` stays exactly as it is, so every existing call gets the same value, and the option helpers are untouched. The callers I know of in the program use only `GetDescription` and `SetExecutableNameForRootCommand`, which are not involved.

Two examples show the difference. Take an optional `Argument<int>` read with a caller default of 5. Today, with the argument omitted, `GetValue` yields 0, and typing `0` yields 0 too. With the new reader, omitted gives `IsSpecified` false and `GetValueOrDefault(context, 5)` gives 5. Typed `0` gives `IsSpecified` true with text "0", and the value is 0.

For a `string?` path argument run from `/work`, typing `sub/a.json` makes `GetValueFullPathOrDefault` return `/work/sub/a.json`. Omitting it returns whatever default the caller passed, for instance null or `"specsync.json"`, without conversion. Today the caller would get null from `GetValue` and would have to build that logic itself.

Edge cases worth pinning in tests start with a zero-or-more `string[]` argument given no tokens. It should report not specified, and `GetValueOrDefaultList` should return the caller's default list, not an empty one. An argument whose definition carries its own default value, when left out, must still report not specified, because no tokens were consumed. The caller default must win in `GetValueOrDefault`, consistent with how implicit option results are treated. When a parse error occurs the result may be partial. The helpers do not try to interpret that, and callers are expected to check `IsParseError` first, as they presumably already do.

Tests should therefore check a typed zero versus an omitted int argument, with the exact defaults and out text. They should check full-path conversion only for a given path, with the default passed through verbatim. They should check the null-array behaviour of the list reader. Finally, a regression test should confirm that option calls resolve to the unchanged option helpers.

@@ -1,8 +1,8 @@
 /*
  * Helpers that read parsed option and argument values through a CliContext, tell specified options
- * from omitted ones, detect deprecated aliases and parse errors, and compose help descriptions.
- * Most readers check IsSpecified first and return a caller-supplied default when the option did
- * not appear on the command line.
+ * and arguments from omitted ones, detect deprecated aliases and parse errors, and compose help
+ * descriptions. Most readers check IsSpecified first and return a caller-supplied default when the
+ * option or argument did not appear on the command line.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
@@ -35,6 +35,15 @@
             return GetValueOrDefault(symbol, context, defaultValue, context.FileSystem.Path.GetFullPath);
         }
 
+        /// <summary>
+        /// Converts to a full path only when the argument was given, in the same way as the option
+        /// overload; an omitted optional argument returns defaultValue unconverted.
+        /// </summary>
+        public static string? GetValueFullPathOrDefault(this Argument<string?> symbol, CliContext context, string? defaultValue = null)
+        {
+            return GetValueOrDefault(symbol, context, defaultValue, context.FileSystem.Path.GetFullPath);
+        }
+
         public static T GetValueOrDefault<T>(this Option<T> option, CliContext context, T defaultValue = default!)
         {
             return option.IsSpecified(context) ? option.GetValue(context) : defaultValue;
@@ -50,10 +59,31 @@
             return option.GetValueOrDefault(context, default(TOutput)!, converter);
         }
 
+        public static T GetValueOrDefault<T>(this Argument<T> argument, CliContext context, T defaultValue = default!)
+        {
+            return argument.IsSpecified(context) ? argument.GetValue(context) : defaultValue;
+        }
+
+        public static TOutput GetValueOrDefault<TArgument, TOutput>(this Argument<TArgument> argument, CliContext context, TOutput defaultValue, Func<TArgument, TOutput> converter)
+        {
+            return argument.IsSpecified(context) ? converter(argument.GetValue(context)) : defaultValue;
+        }
+
+        public static TOutput GetValueOrDefault<TArgument, TOutput>(this Argument<TArgument> argument, CliContext context, Func<TArgument, TOutput> converter)
+        {
+            return argument.GetValueOrDefault(context, default(TOutput)!, converter);
+        }
+
         public static List<string>? GetValueOrDefaultList(this Option<string[]?> option, CliContext context, List<string>? defaultValue = null)
         {
             // A null array from the parser stays null instead of becoming an empty list.
             return option.GetValueOrDefault(context, defaultValue, v => v?.ToList()!);
+        }
+
+        public static List<string>? GetValueOrDefaultList(this Argument<string[]?> argument, CliContext context, List<string>? defaultValue = null)
+        {
+            // As for options, a null array from the parser stays null instead of becoming an empty list.
+            return argument.GetValueOrDefault(context, defaultValue, v => v?.ToList()!);
         }
 
         /// <summary>
@@ -82,6 +112,27 @@
         }
 
         /// <summary>
+        /// An argument counts as specified only when at least one token was consumed for it. An
+        /// optional argument that is left out has no tokens, even if the parser supplies a result
+        /// for its default value.
+        /// </summary>
+        public static bool IsSpecified(this Argument argument, CliContext context)
+        {
+            return argument.IsSpecified(context, out _);
+        }
+
+        /// <summary>
+        /// argumentText receives the first token the user typed for the argument, or null when the
+        /// argument was left out.
+        /// </summary>
+        public static bool IsSpecified(this Argument argument, CliContext context, out string? argumentText)
+        {
+            var result = context.ParseResult.GetResult(argument);
+            argumentText = result != null && result.Tokens.Count > 0 ? result.Tokens[0].Value : null;
+            return argumentText != null;
+        }
+
+        /// <summary>
         /// True only when the option was given under a deprecated alias. For example, '--tagFilter
         /// x' matches, but '--filter x' does not.
         /// </summary>
@@ -93,7 +144,8 @@
         }
 
         /// <summary>
-        /// Makes the argument optional, so that it may be left out.
+        /// Makes the argument optional, so that it may be left out. Use IsSpecified or
+        /// GetValueOrDefault to tell a left-out argument from one given on the command line.
         /// </summary>
         public static Argument<T> IsOptional<T>(this Argument<T> argument)
         {
@@ -102,6 +154,8 @@
         }
 
         public static bool IsOmitted(this Option option, CliContext context) => !option.IsSpecified(context);
+
+        public static bool IsOmitted(this Argument argument, CliContext context) => !argument.IsSpecified(context);
 
         /// <summary>
         /// A parse error is recognised by the library having chosen its ParseErrorAction for the
